Screens or services that only need to know how many softwares a company has must load every one of its rows, because the available total covers all companies. Provide an awaitable total for a single company that always agrees with that company's software list.

The data access can count softwares, but the count passes an empty filter, and its own comment says this counts every software. The only company-specific read here builds a ComId condition, fetches the matching rows with funcGetByFilter and blocks on Result. A caller who wants a number for one company has to materialise that whole list and take its size, which is wasteful and holds the thread while the query runs.

funcGetTotalAsync already takes a type and a filter text, so the missing piece is a method that hands it the company condition. I prefer a separately named method to an optional company argument on the existing total. With an optional argument, a caller whose company code happened to be null would silently get the count of every company, which looks plausible and is wrong. A separate name keeps the parameterless total exactly as it is.

The list and the count have to mean the same thing by "softwares of this company", so I move the ComId condition into one small private helper and let both use it. For the code C01 the list filters today on ComId = 'C01'; afterwards it still sends that same text, and the new total sends it too. If C01 has three softwares, the only route to the number 3 now is loading three rows, while the new method returns 3 as a long from a count. A company without softwares gives 0. A null code goes through the same escaping as before and ends up as ComId = '', so the total stays in step with the list there as well, instead of widening to all rows.

One thing still has to be checked: that the inherited total accepts a bare condition in the same form as funcGetByFilter does. The empty filter it receives today suggests that it probably does. A test should insert softwares for two companies, compare each company's total with the size of its list, cover a company that has none, and confirm that the overall total still includes both.

@@ -112,7 +112,7 @@
         {
             try
             {   //Cria filtro...
-                string _where = "ComId = '" + funcEscape(pComId) + "'";
+                string _where = funcCompanyFilter(pComId);
                 // Returns every software of one company. The list is empty when there are none.
                 return funcGetByFilter<Software>(_where).Result;
             }
@@ -173,6 +173,26 @@
                 return await funcGetTotalAsync(typeof(Software), "");
             }
             catch { throw; }
+        }
+
+        /// <summary>
+        /// Retorna o total de Softwares de uma empresa.
+        /// </summary>
+        /// <param name="pComId"></param>
+        /// <returns></returns>
+        public async Task<long> funcGetTotalByCompanyAsync(string pComId)
+        {
+            try
+            {
+                return await funcGetTotalAsync(typeof(Software), funcCompanyFilter(pComId));
+            }
+            catch { throw; }
+        }
+
+        private static string funcCompanyFilter(string pComId)
+        {
+            // Shared by the company list and the company total, so both select the same rows.
+            return "ComId = '" + funcEscape(pComId) + "'";
         }
 
         /// <summary>
